The stacked item buttons reserve their tile layers before knowing which layers they will actually use. The reserved count covers the background and item tile, plus one slot per elemental or magic effect. It never covers the stack-count badge. An effect with no tint still takes a slot that stays empty. So a stackable item on an interactive button writes its badge past the layers it asked for, while potions with effects carry a useless slot. The number of layers a button gets should match exactly the layers it draws, in the same order as today.

Today item_button decides the layer count and fills the layers in two separate passes that do not agree. The first pass bumps g once when the item type has show_effect and a positive elem, and once when item.effect is positive. add_button is then called with 2 + g, meaning the background plus the item tile plus those extras. The second pass walks j from 1. It writes the elemental tint when b > 0, then always the item tile, then the effect tint when m > 0. At the very end, after the effect icon and the stars have been added as their own buttons, it writes tile 850 into slot j for stackable items on interactive buttons.

The badge is the clearest mismatch. Take a stackable item with no elem and no effect, shown with btype 1. g stays 0, so add_button is asked for 2 layers. Slot 0 gets the background and slot 1 the item tile, and then button[index].tile[2] = 850 writes into a third slot that was never requested. The problem is worst for a scroll whose type shows effects, with a positive elem and an effect that has an elem, if it stacks. g is 2 and four layers are requested. The badge lands in slot 4, the fifth slot. If add_button sizes the per-slot arrays by the count it is given, this write is out of range. If it sizes them larger, the count it stores is probably what drawing honours, so the badge is never drawn. Neither outcome is what anyone wants.

The opposite mismatch comes from how the effect is counted. g goes up for any positive item.effect. But m, the tint, is set only when the item is not a potion, and even then only if effect[e].elem is positive. A non-stackable potion with an effect therefore requests 3 layers and fills slots 0 and 1 only. Slot 2 is reserved and left blank. A stackable potion with an effect happens to survive only because that wasted slot absorbs the badge. The code is correct there by coincidence, not by design.

The root cause is that the count is predicted from conditions that differ from the ones that later decide what gets written. I do not want to patch this by adding one more counter for the badge and subtracting one when m is 0. That keeps two parallel descriptions of the same layers, and the next layer anyone adds can drift the same way. I would rather describe the layers once, in draw order, and derive the count from that list.

So the plan is to collect the layers before the button exists. A small private struct, item_layer, holds an optional tile, an optional elem, an optional size and an optional alpha, each as a nullable field. A List<item_layer> is built as the conditions are evaluated, in this order: the elemental tint when show_effect and elem allow it, then the item tile, then the effect tint when m is positive, and finally the badge when the count is shown. add_button then gets 1 + layers.Count, where the 1 is the background in slot 0. A single loop writes layer j into slot j + 1. The count and the contents now come from the same list, so they cannot disagree.

I use nullable fields rather than zero sentinels on purpose. The original code never writes every array for every slot. The elemental layer sets only tile_elem and tile_alpha. The item layer sets only tile and tile_size. The effect tint sets tile_elem, tile_size and tile_alpha. The badge sets only tile. Whatever add_button puts in the other cells should stay there, and I cannot assume that a default of 0 or 1 is what it uses. With nullables, the loop writes a cell only when the layer carries that value. The written values are exactly the ones written today: 0.85f alpha on the elemental tint, 0.75f size and 0.65f alpha on the effect tint, and tile 850 on the badge.

The item layer's size keeps the existing expression, (int)(rect.Width / FISH_TS) * Game1.FISH_TS / rect.Width. It stays integer arithmetic that only becomes a float on assignment, now through an implicit conversion to float?. The stored number is therefore identical, whatever one thinks of that expression. Fixing it is a different task, and the effect icon's half-size formula is deliberately left as it is.

The stack condition, btype != 0 and item_type[item.item_type].stack > 1, appears twice today: once for the count text and once for the badge. I compute it once into show_count and use it for both. The text and the badge can then no longer disagree, which the old inline comment only promised. The textt branches stay as they are, so the caption passed to add_button is unchanged.

A few locals lose their purpose. g was only the running count and goes away. b only carried the elem from the check to the fill, and the layer now carries it, so b goes too. j survives as the fill loop index. k, e, m, n, i and bid keep their roles. The effect icon button and the star buttons are separate add_button calls that do not use the main button's slots, so I leave them where they are. The same goes for the text alignment, the size fields and the clickable handling for btype 0.

Under the new lines, the stackable, effect-free case builds the list [item tile, badge], requests 3 layers, and writes tile[1] = item.tile and tile[2] = 850, all within range. The non-stackable potion with an effect builds [item tile] and requests 2 layers, with no empty trailing slot. The fully loaded stackable scroll builds four planned layers and requests 5, with the badge in slot 4 inside the allocation. Every slot index and every written value matches the old code wherever the old code stayed in range. The only changes a caller could notice are the requested layer count and, probably, a badge that is now actually drawn.

The new code needs System.Collections.Generic for List, so that import joins the existing using lines. The header comment describes the old "2 plus the number of elemental and effect layers found" and the fill from slot 1. It has to say instead that the layers are planned first and that the button gets one slot for the background plus one per planned layer. The inline comment about b keeping the elem also becomes false and gets reworded. The comment about the badge taking the next free slot now belongs to where the badge is planned.

The callers pass btype 0 for loot, item windows and NPC rewards, and these never get a badge. The equipment and inventory windows pass interactive button types, so that is where stackable items produce the badge. None of the call sites change, since the signature, the return of the main button index and the unused optional_show parameter stay as they are.

A test should pin down three points. For a stackable item with btype nonzero and no elem or effect, the main button should report three tile layers, with 850 in the last one. For a non-stackable potion with an effect, it should report two layers. For an item with a show_effect elem, an effect with an elem and a stack above one, the elemental tint should sit in slot 1 with alpha 0.85, the item tile in slot 2, the tint in slot 3 with size 0.75 and alpha 0.65, and the badge in slot 4. The return value should still be the main button's index and not one of the star or icon buttons added after it.

@@ -1,11 +1,13 @@
 /*
  * Builds the inventory-style button for one item as stacked tile layers: slot 0 holds the
  * background tile, then an optional elemental tint, the item's own tile, an optional magic-effect
- * tint and, for stackable items, a count badge. The main button is created through add_button with
- * 2 plus the number of elemental and effect layers found. Its layer arrays are then filled from
- * slot 1 upward. Unclickable overlay buttons follow for an effect icon and for star icons, and
- * only the main button's index is returned.
+ * tint and, for stackable items, a count badge. These layers are planned first, in draw order, so
+ * the main button is created through add_button with one slot for the background plus exactly one
+ * per planned layer. Its layer arrays are then filled from slot 1 upward. Unclickable overlay
+ * buttons follow for an effect icon and for star icons, and only the main button's index is
+ * returned.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -18,9 +20,19 @@
 {
     public partial class Game1 : Game
     {
+        // One stacked tile layer of an item button. Only the parts that are set are written into
+        // the button's arrays, so the others keep what add_button gave the slot.
+        private struct item_layer
+        {
+            public int? tile;
+            public int? elem;
+            public float? size;
+            public float? alpha;
+        }
+
         private int item_button(ref item_struct item, int btype, int val, int win, int bg_tile, Rectangle rect, int optional_show = 0)
         {
-            int i, j, k, m, n, e, g, b, bid;
+            int i, j, k, m, n, e, bid;
             string textt = "";
 
             //btype (other use bg_tile)
@@ -31,16 +43,16 @@
 
             bid = btype;
 
-            b = 0; //base
             m = 0; //magic effect
             n = 0; //effect icon
-            g = 0; //total count
+            List<item_layer> layers = new List<item_layer>(); //slots 1 and up, in draw order
 
             //base photo
             i = item.tile;
-            // The count text appears only on interactive buttons (btype not 0) whose item type
-            // stacks above 1.
-            if (btype != 0 && item_type[item.item_type].stack > 1)
+            // The count text and its badge appear only on interactive buttons (btype not 0) whose
+            // item type stacks above 1.
+            bool show_count = btype != 0 && item_type[item.item_type].stack > 1;
+            if (show_count)
             {
                 textt = "" + item.num;
             }
@@ -53,18 +65,19 @@
             k = item.item_type;
             e = item.elem;
             // The elemental background needs both the type's show_effect flag and a positive elem;
-            // b keeps that elem for tile_elem.
+            // its layer carries that elem for tile_elem.
             if (item_type[k].show_effect && e > 0)
             {
-                g++;
-                b = e;
+                layers.Add(new item_layer { elem = e, alpha = 0.85f });
             }
+
+            //item tile
+            layers.Add(new item_layer { tile = i, size = (int)(rect.Width / FISH_TS) * Game1.FISH_TS / rect.Width });
 
             //effect icons
             e = item.effect;
             if (e > 0)
             {
-                g++;
                 // Potions get no effect tint, and only use_type 5 items or scrolls get the
                 // separate effect icon tile n.
                 if (item.item_type != ITEM_POTION)
@@ -77,8 +90,23 @@
                 }
             }
 
+            // The tint layer is planned only when there is a tint to draw, so an effect without
+            // one leaves no empty slot.
+            if (m > 0)
+            {
+                layers.Add(new item_layer { elem = m, size = 0.75f, alpha = 0.65f });
+            }
+
+            //number badge
+            // The badge takes the last slot after every other layer, matching the count text.
+            if (show_count)
+            {
+                layers.Add(new item_layer { tile = 850 });
+            }
+
             //add button
-            int index = add_button(bid, val, ref rect, false, 12, textt, 2 + g, win);
+            // Slot 0 is the background; every planned layer gets exactly one slot after it.
+            int index = add_button(bid, val, ref rect, false, 12, textt, 1 + layers.Count, win);
             button[index].text_align = 2; //right
             button[index].text_valign = 2; //bottom
             button[index].text_size = 0; //small
@@ -101,23 +129,25 @@
 
             // Layers are packed from slot 1, so when there is no elemental layer the item tile
             // moves down into slot 1.
-            j = 1;
-
-            if (b > 0)
+            for (j = 0; j < layers.Count; j++)
             {
-                button[index].tile_elem[j] = b;
-                button[index].tile_alpha[j] = 0.85f;
-                j++;
-            }
-            button[index].tile[j] = i;
-            button[index].tile_size[j] = (int)(rect.Width / FISH_TS) * Game1.FISH_TS / rect.Width;
-            j++;
-            if (m > 0)
-            {
-                button[index].tile_elem[j] = m;
-                button[index].tile_size[j] = 0.75f;
-                button[index].tile_alpha[j] = 0.65f;
-                j++;
+                item_layer layer = layers[j];
+                if (layer.tile.HasValue)
+                {
+                    button[index].tile[j + 1] = layer.tile.Value;
+                }
+                if (layer.elem.HasValue)
+                {
+                    button[index].tile_elem[j + 1] = layer.elem.Value;
+                }
+                if (layer.size.HasValue)
+                {
+                    button[index].tile_size[j + 1] = layer.size.Value;
+                }
+                if (layer.alpha.HasValue)
+                {
+                    button[index].tile_alpha[j + 1] = layer.alpha.Value;
+                }
             }
 
             //add effect icon 
@@ -142,15 +172,6 @@
                 q++;
             }
 
-            //add number icon 
-            if (btype != 0 && item_type[item.item_type].stack > 1)
-            {
-                // The badge takes the next free slot after every other layer, matching the count
-                // text set earlier.
-                button[index].tile[j] = 850;
-                j++;
-            }
-
             return index;
         }
     }
